Stopping the discovery host with Ctrl+C is handled twice. Our own key handler stops and disposes the host and forces exit code 0, while the cancelled run is stopping the same host and closing the logs. The outcome depends on timing: the final log message can be lost, and a failed stop can end as a success or a crash.

We want one orderly shutdown, whatever asked for it. Both shutdown messages should appear for every stop. A clean stop, even during startup, should exit with 0, and a failing stop should be logged as fatal and exit with 1.

The trouble sits in how the host is ended, not in how it is built. Today the program holds two pieces of static state, the token source `Cts` and the nullable `_host`, and both are static only so that an event handler can reach the running host through a method outside `Main`. That handler is an async lambda on `Console.CancelKeyPress`, which awaits `Shutdown`. `Shutdown` logs, cancels `Cts`, stops the host, disposes it, logs again and calls `Environment.Exit(0)`.

The flaw is that cancelling `Cts` already starts a complete shutdown. `RunAsync` receives `Cts.Token`, and the library's contract is that once the token is cancelled it stops the host, disposes it and returns. So the moment `Shutdown` cancels, `Main` begins to wind the host down, and `Shutdown` then goes on to call `StopAsync` and `Dispose` on the same object. Two flows do the same work with nothing ordering them.

The comment above `Environment.Exit` says that `Main` does not resume after the awaited `RunAsync`. That is only true if `Shutdown` wins the race. If `RunAsync` returns first, `Main` enters its finally block and runs `Log.CloseAndFlush()`, after which the static logger is silent. "Shut down completed." is then written to nothing, so the log looks as though the service died halfway through stopping.

The error side is worse. The lambda is attached to an event whose delegate returns void, so nobody awaits it. If `StopAsync` throws there, perhaps because the other flow has already disposed the host, the exception is unhandled and can take the process down. In the opposite order `Main` may have caught a real failure and chosen exit code 1, as the header comment promises, only for `Environment.Exit(0)` to replace it with success.

What makes this easy to fix is that the builder already calls `UseConsoleLifetime()`. That lifetime listens for Ctrl+C and termination signals itself, keeps the process alive, and asks the application to stop. Our key handler is therefore a hand-made second copy of something the host provides. The modern idiom is to let the host lifetime own the stop request and let `RunAsync` own the stopping, with `Main` simply waiting for it.

I considered a smaller repair: keep `Cts`, make the key handler synchronous, have it set `Cancel` on the event arguments and cancel the token. That removes the race, but it leaves two Ctrl+C listeners and a static token that duplicates the application's own stopping signal. Going through `IHostApplicationLifetime` gives one signal, and both static fields disappear along with `Shutdown`.

The new `RunUntilStopped` takes the built host as a parameter, resolves the lifetime, and registers the "Initiated shut down..." message on `ApplicationStopping`. It then awaits `RunAsync` and logs "Shut down completed." afterwards. Because that last message is now on the same flow as `Main`, it always comes before the finally block closes the logger. The texts stay as they are, but they now appear for a termination signal too, where previously only the key handler produced them.

I keep the `ProcessExit` subscription, because some other part of the program could call `Environment.Exit`, and today that cancels the token. The handler now calls `StopApplication` on the lifetime instead. As before, it only requests the stop and does not wait for it. On an ordinary return from `Main` the application is already stopped by then, and asking again has no effect.

Startup needs care. If Ctrl+C arrives while the hosted services are still starting, the host's start is cancelled and `RunAsync` can throw `OperationCanceledException`. Left alone, that would reach the general catch in `Main` and be treated as a fatal failure, though the operator only asked for a stop. Today `Shutdown` pushes that case towards exit code 0, so `RunUntilStopped` catches the exception and goes on to the completion message.

That catch must not be too wide. A hosted service may hit its own timeout during startup and throw the same exception type, and that is a genuine failure. `WasStoppedDuringStartup` therefore requires both that a stop has been requested and that `ApplicationStarted` has not fired. Checking the stop alone would also swallow a cancellation thrown while a running host is stopping, which the task wants reported. One limit remains: a half-started host is disposed by `RunAsync` without a full `StopAsync`, which for background services normally still cancels their work.

Take Ctrl+C on a healthy, running host. Under the present lines `Shutdown` logs the first message and cancels, both flows stop the host, and the second message survives only if it is written before `Main` closes the logger. Under the new lines the console lifetime requests the stop, the first message is logged, `RunAsync` stops and disposes the host once, the second message is logged, the logger is flushed, and `Main` returns with exit code 0.

Now take Ctrl+C where a hosted service throws from its stop. At present the exception may surface in the unawaited lambda and crash the process, or surface in `Main` and then be overwritten by exit code 0. Afterwards it has one route: out of `RunAsync`, past the filter because the application has started, and into the catch in `Main`, which gives exit code 1. "Shut down completed." is not logged then, which is right, since the shutdown did not complete.

Without `Environment.Exit(0)`, the process ends when `Main` returns, so a foreground thread left behind by some dependency could now keep it alive after Ctrl+C. A stop by termination signal probably relies on that same ordinary return already, so I do not expect trouble, but it should be checked against the real event bus client. I would rather find such a thread than hide it behind a forced exit that also hides failures.

A test should pin down the outcomes and not the mechanism. With a small host and a capturing logger, a stop after startup should produce each message exactly once, in order, and stop each hosted service once. A stop requested during a slow start should finish without a fatal entry, a cancellation thrown by a service with no stop requested should still be fatal, and a service that throws while stopping should give exit code 1. `using System.Threading;` goes as well, since only the token source needs it, and the header and finally comments are reworded to match.

@@ -2,13 +2,12 @@
  * Starts the Amazon SDK discovery host. It reads appsettings.json and an optional file for the
  * environment, and configures Serilog from them before the host is built. Building the host
  * registers the cache, event bus, utilities, services, factories and logging, plus two hosted
- * services. The host runs until the shared token is cancelled. Cancellation comes from a process
- * exit or from Ctrl+C, and Ctrl+C goes through Shutdown, which stops and disposes the host and
- * then exits the process. Any exception during build or run is logged as fatal and sets exit code
- * 1.
+ * services. The host runs until its lifetime is asked to stop, by Ctrl+C, by a termination signal
+ * or by a process exit. RunAsync alone stops and disposes the host; Main then flushes the logs and
+ * returns. A clean stop leaves exit code 0, also when it is requested while the host is still
+ * starting. Any other exception during build or run is logged as fatal and sets exit code 1.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,18 +23,6 @@
 
 internal static class Program
 {
-    /// <summary>
-    /// This one token source is shared by RunAsync, the ProcessExit handler and Shutdown, so
-    /// cancelling it from any of them ends the run.
-    /// </summary>
-    private static readonly CancellationTokenSource Cts = new CancellationTokenSource();
-
-    /// <summary>
-    /// The host is kept in a static field so that Shutdown can stop it. The field is still null if
-    /// building failed.
-    /// </summary>
-    private static IHost? _host;
-
     public static async Task Main()
     {
         // appsettings.json is required. If ASPNETCORE_ENVIRONMENT is unset, the second name
@@ -52,7 +39,7 @@
         {
             // The ConfigureServices callback runs inside Build, so a cache connection failure
             // there is caught by the catch below.
-            _host = new HostBuilder()
+            var host = new HostBuilder()
                 .ConfigureServices((_, services) =>
                 {
                     ConfigureCache(services);
@@ -63,19 +50,12 @@
                     ConfigureLogging(services);
                     services.AddHostedService<DiscoveryServiceHostedService>();
                 })
+                // The console lifetime turns Ctrl+C and termination signals into a stop request,
+                // so no key handler of our own is needed.
                 .UseConsoleLifetime()
                 .Build();
 
-            Console.CancelKeyPress += async (_, _) =>
-            {
-                await Shutdown().ConfigureAwait(false);
-            };
-
-            // On process exit only the token is cancelled, which lets RunAsync return normally
-            // through the finally block.
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
-
-            await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+            await RunUntilStopped(host).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -85,7 +65,8 @@
         finally
         {
             // The finally block flushes the logs, so the fatal message is written even after a
-            // failed start.
+            // failed start. The host is already stopped here, so the shutdown messages are
+            // written as well.
             Log.CloseAndFlush();
         }
     }
@@ -151,22 +132,43 @@
         services.AddTransient<caching.ICommonLogAggregator, caching.CommonLogAggregator>();
     }
 
-    private static async Task Shutdown()
+    /// <summary>
+    /// Runs the host until its lifetime is asked to stop, and returns once the host is stopped and
+    /// disposed. A failure while starting, running or stopping is thrown to the caller.
+    /// </summary>
+    private static async Task RunUntilStopped(IHost host)
     {
-        Log.Information("Initiated shut down...");
-        // The token is cancelled before StopAsync, so work that observes the token starts to wind
-        // down first.
-        Cts.Cancel();
+        var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
 
-        if (_host != null)
+        // The message hangs on the lifetime and not on one trigger, so it is logged for every kind
+        // of stop.
+        lifetime.ApplicationStopping.Register(() => Log.Information("Initiated shut down..."));
+
+        // A process exit only requests the stop and does not wait for it. After a normal run the
+        // application is already stopped, and the request has no effect.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => lifetime.StopApplication();
+
+        try
         {
-            await _host.StopAsync().ConfigureAwait(false);
-            _host.Dispose();
+            // RunAsync stops and disposes the host itself, so nothing else may do so.
+            await host.RunAsync().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (WasStoppedDuringStartup(lifetime))
+        {
+            // A stop request cancels a start that is still in progress. That is a requested end
+            // and not a failure, so it finishes like any other clean stop.
         }
 
         Log.Information("Shut down completed.");
-        // Environment.Exit ends the process at once, so Main does not resume after the awaited
-        // RunAsync.
-        Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Tells a start that was cancelled by a stop request from a cancellation that a service threw
+    /// for reasons of its own, and from one thrown after the host had started.
+    /// </summary>
+    private static bool WasStoppedDuringStartup(IHostApplicationLifetime lifetime)
+    {
+        return lifetime.ApplicationStopping.IsCancellationRequested
+               && !lifetime.ApplicationStarted.IsCancellationRequested;
     }
 }
